When an expense ticket is built, the account, project, member and expense type are each resolved by their own hand-written loop over a lookup set. The four loops follow one rule, yet each has its own match flow and early exit, so the rule must be checked four times and can drift. State it once, so each reference reads as a single lookup. The ticket contents must stay the same: the first match wins, and unmatched references give the same output. It is acceptable that memberSid is now read even when no employees are loaded.

The method that builds the ticket has to turn the GUIDs on the incoming row into the IDs the accounting side understands. Today it does this with four foreach loops: over custDS comparing custGuid, over jobDS comparing jobGuid, over empDS comparing empId, and over expTypeDS comparing serviceGuid. Each walks the rows of the first table, compares one column as text with a key, takes one column's text from the first match, and breaks. That is one operation written out four times.

The cost is in reading, not in wrong output. The loops differ just enough to hide that they are the same: the row variable is cDr, jDr, eDr or sdr, the customer and job loops assign a local, and the other two write straight into an XML element. To confirm that all four stop at the first match, I have to read each body down to its break. If someone later changes how a match is decided in one of them, nothing pulls the other three along.

I want a small private method that takes the lookup set, the key column, the key and the value column, and returns the matched text. With a return inside the loop, the break disappears and the first-match rule is stated by the shape of the code. Four parameters is a fair number, but at the call site they read in a natural order: search this set, on this column, for this key, and give me that column.

The other candidates fit less well. A LINQ query over the rows would be shorter, but it needs an extra using and probably a newer framework or another assembly reference than this old-style interop project has, which I would have to check. Building dictionaries from the lookup sets would change more than the idiom, because duplicate keys would need an explicit policy and something would have to own the dictionaries. A plain loop in one place keeps the semantics exactly where they are and needs nothing new.

The no-match result deserves the most care. The customer and job locals start out as the empty marker, and the loops leave them alone when nothing matches. The two element loops do something subtler: when nothing matches, they never touch InnerText at all. Setting InnerText to an empty string is not the same thing, because it appends an empty text node, and the saved XML then carries an opening and closing tag pair instead of a self-closing tag. I do not want the import file to shift even that slightly. So the shared method returns null for no match, which keeps it apart from a matched row whose value happens to be empty. The element callers assign only when the result is not null, and the customer and job callers fall back to the empty marker.

Take an accountSid of "A-2" and a customer set with rows A-1/C001, A-2/C002 and A-2/C009. The present loop skips the first row, assigns "C002" and breaks before the third. Under the new code the lookup returns "C002" from the second row and never reaches the third, so cust holds the same text. With an accountSid of "A-7", the loop runs out and cust keeps the empty marker; the lookup returns null and the fallback puts that same marker back.

For the expense type, suppose expenseTypeSid is "E-5" and no serviceGuid equals it. Today ChargeItemId is appended with no text. Afterwards the lookup yields null, the assignment is skipped, and the element is appended in the same state. If instead a row matches and its serviceID is blank, both forms assign an empty string, which is precisely the case a blank return value for no match would have blurred.

The employee lookup is the odd one, because it writes memberSid itself when an empId equals it. Asking for empId as the value column gives identical text, since the two strings have just compared equal. There is one real difference: the present loop reads memberSid only inside its body, so an empty employee set means the column is never read. The new call reads it first, so a table that lacks the column would now fail even with no employees loaded. With any employee loaded it fails already, so I accept that.

The guards that skip the customer and job scans for an empty GUID stay, because without them an empty accountSid could match a row whose custGuid is blank. Nothing public moves: I know the driver constructs Expense with its logger and stores it in its map, and that keeps working as it is. The summary comment on the ticket method describes the scans as its own, so it should point at the shared lookup instead.

Tests should pin down the saved XML, since that is what must not change. Useful cases are a duplicate key where the first row wins, an unmatched member and an unmatched expense type whose elements stay self-closing, a matched type with a blank serviceID, and an empty accountSid alongside a customer with a blank custGuid.

@@ -132,8 +132,8 @@
 
             /// <summary>
             /// Writes one expense ticket to Expenses.xml, replacing its contents. Customer, job,
-            /// expense type and employee are each found by a linear scan of a lookup set, and the
-            /// first match wins.
+            /// expense type and employee are each resolved through LookupValue, where the first
+            /// match wins.
             /// </summary>
             private void expenseAddXml(DataRow dr, int tkt) //1-cust,2-job,107-item
             {
@@ -157,26 +157,12 @@
                 // like an absent one.
                 if (!String.IsNullOrEmpty(accountSid.ToString()))
                 {
-                    foreach (DataRow cDr in custDS.Tables[0].Rows)
-                    {
-                        if (accountSid.Equals(cDr["custGuid"].ToString()))
-                        {
-                            cust = cDr["custID"].ToString();
-                            break;
-                        }
-                    }
+                    cust = LookupValue(custDS, "custGuid", accountSid, "custID") ?? empty;
                 }
 
                 if (!String.IsNullOrEmpty(projectSid.ToString()))
                 {
-                    foreach (DataRow jDr in jobDS.Tables[0].Rows)
-                    {
-                        if (projectSid.Equals(jDr["jobGuid"].ToString()))
-                        {
-                            job = jDr["jobID"].ToString();
-                            break;
-                        }
-                    }
+                    job = LookupValue(jobDS, "jobGuid", projectSid, "jobID") ?? empty;
                 }
 
                 // The exception message becomes the row's errorDescription in Insert.
@@ -191,16 +177,10 @@
                 PAWInvc.AppendChild(EmployeeOrVendor);
                 /* RecordedByID */
                 XmlElement RecordedByID = myXmlDoc.CreateElement("RecordedById");
-                foreach (DataRow eDr in empDS.Tables[0].Rows)
-                {
-                    // memberSid is compared with empId and written unchanged when it matches; with
-                    // no match, RecordedById stays empty.
-                    if (dr["memberSid"].ToString().Equals(eDr["empId"].ToString()))
-                    {
-                        RecordedByID.InnerText = dr["memberSid"].ToString();
-                        break;
-                    }
-                }
+                // memberSid is looked up by empId and written unchanged when it matches; with no
+                // match, RecordedById is left without any text node.
+                String recordedBy = LookupValue(empDS, "empId", dr["memberSid"].ToString(), "empId");
+                if (recordedBy != null) RecordedByID.InnerText = recordedBy;
                 PAWInvc.AppendChild(RecordedByID);
                 /* TicketNumber */
                 XmlElement TicketNumber = myXmlDoc.CreateElement("TicketNumber");
@@ -222,14 +202,8 @@
                 XmlElement ChargeItemId = myXmlDoc.CreateElement("ChargeItemId");
                 String exptypeGUID = dr["expenseTypeSid"].ToString();
                 // An expense type with no matching serviceGuid leaves ChargeItemId empty.
-                foreach (DataRow sdr in expTypeDS.Tables[0].Rows)
-                {
-                    if (exptypeGUID.Equals(sdr["serviceGuid"].ToString()))
-                    {
-                        ChargeItemId.InnerText = sdr["serviceID"].ToString();
-                        break;
-                    }
-                }
+                String chargeItem = LookupValue(expTypeDS, "serviceGuid", exptypeGUID, "serviceID");
+                if (chargeItem != null) ChargeItemId.InnerText = chargeItem;
                 PAWInvc.AppendChild(ChargeItemId);
 
                 /* CustomerOrJobOrAdm */
@@ -286,5 +260,22 @@
                 // current row's ticket.
                 myXmlDoc.Save(mFilePath);
             }
+
+            /// <summary>
+            /// Returns the valueColumn text of the first row in the lookup set whose keyColumn text
+            /// equals key. Returns null when no row matches, so that a matched but blank value can
+            /// still be told apart.
+            /// </summary>
+            private static string LookupValue(DataSet lookupDS, string keyColumn, string key, string valueColumn)
+            {
+                foreach (DataRow row in lookupDS.Tables[0].Rows)
+                {
+                    if (key.Equals(row[keyColumn].ToString()))
+                    {
+                        return row[valueColumn].ToString();
+                    }
+                }
+                return null;
+            }
         }
 }
